When level 2 of the SA drill-down fails, the user gets little to work with. A SQL error pops up two bare boxes, the raw message and then a stack trace, with no hint of which procedure, GL code or cross-tab value was involved. A drill column missing from the result ends as a generic column-lookup failure, after which the row just looks empty. Both failures should explain themselves.

When `adapter.Fill(this.Table)` throws a `SqlException` in `LoadData`, the catch block shows `e.Message` in one message box and `e.StackTrace` in a second. It writes only the message to the trace. Neither says that `spDrillDownSAGL` failed, or for which cross-tab value or GL code. The SQL error number and line are dropped even though the exception carries them. A stack trace in a dialog means nothing to an accounting user, and it sits in the trace only if someone copies it by hand. I want one error dialog that names the procedure (`sqlcomm.CommandText`), `e.Number`, `e.LineNumber`, `this.inputData.crossTab` with `crossTabValue`, and `levelGLCode`, followed by the server's message. The same text goes to the trace, and the stack trace moves there. The catch still swallows the error and lets the method go on with whatever rows were filled, as its comment says, so callers still get null when nothing loaded.

The second weakness is in `GetDetailList`. Every name in `detailDrillCodes`, and `crossTab`, is read from the row with `dr[...]`. If the procedure's result lacks one of those columns, the indexer throws a generic "column does not belong to table" error. That error names the column but says nothing about the drill configuration or the GL code. Worse, `this.bArrExpanded[nPosition]` is already set to true by then, while `dvArrDetail[nPosition]` stays null. The next expansion therefore returns the cached null quietly, and `bDetailExists` still says true. I could catch `ArgumentException` around the whole block, but that would also hide unrelated failures and leave the cached state half set. Instead I check the needed columns against `this.Table.Columns` before the row is marked expanded. I collect every missing name and throw one `InvalidOperationException` that lists them, with the GL code, the drill codes and the cross-tab. Because the check runs before the flag is set, each later expansion reports the problem again instead of going blank.

The check mirrors how the codes are actually read. Tokens are split on commas and trimmed, and the whole list is only checked when `detailDrillCodes.Length > 0`, the same guard the filter loop uses. An empty `detailDrillCodes` splits to a single empty token that the first loop ignores, so it must not be reported. A stray empty token from a trailing comma does get reported, because the filter loop would read `dr[""]` anyway. I leave `Code_0`, `SecAcctCat` and the substitute-segment column alone, since the procedure is expected to return those. I also update the comment about first expansion so it says that a configuration mismatch is not cached.

Take `crossTab` 'Code_3' and `detailDrillCodes` 'GrpCode_1,_Reg_3', with no `_Reg_3` column in the level 2 result. Today the user sees the generic column error on the first expansion and an empty detail on the second. With the check, every expansion throws "Cannot load level 3 detail for GL code '1000': the level 2 result from spDrillDownSAGL has no column '_Reg_3' (drill codes 'GrpCode_1,_Reg_3', cross-tab 'Code_3')." For a deadlock during the fill, the user now sees one dialog reading "Level 2 drill-down failed in spDrillDownSAGL (SQL error 1205, line …) for cross-tab Code_3 = 'A1', GL code '1000':" followed by the server message, where before there were two raw boxes.

A test should pin down three things. A missing drill column produces the listing exception. The same row keeps throwing on repeated expansion rather than returning null. A valid configuration still loads and caches the level 3 view exactly as before.

@@ -184,9 +184,13 @@
 					Utils.TraceToConsole();
 					Trace.AutoFlush = true;
 					Trace.Indent();
-					MessageBox.Show(e.Message);
-					MessageBox.Show(e.StackTrace);
-					Trace.WriteLine(e.Message);
+					// One message names the procedure, the SQL error and the values being drilled,
+					// and the stack trace goes only to the trace output.
+					string sqlError = string.Format("Level 2 drill-down failed in {0} (SQL error {1}, line {2}) for cross-tab {3} = '{4}', GL code '{5}':{6}{7}",
+						sqlcomm.CommandText, e.Number, e.LineNumber, this.inputData.crossTab, crossTabValue, levelGLCode, Environment.NewLine, e.Message);
+					MessageBox.Show(sqlError, "Drill-down error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Trace.WriteLine(sqlError);
+					Trace.WriteLine(e.StackTrace);
 					Trace.Unindent();
 				}
 				conn.Close();
@@ -254,9 +258,26 @@
 				bArgExpand = this.bArrExpanded[nPosition];
 
 			// The first expansion builds the SQL and loads level 3. Later calls return the cached
-			// result, including a cached null.
+			// result, including a cached null. A row whose drill columns are missing from the
+			// level 2 result is not marked expanded, so every expansion reports the problem.
 			if (!bArgExpand)
 			{
+				StringBuilder missingColumns = new StringBuilder();
+				if (this.inputData.detailDrillCodes.Length > 0)
+				{
+					foreach (string token in this.inputData.detailDrillCodes.ToString().Split(','))
+					{
+						if (!this.Table.Columns.Contains(token.Trim()))
+							missingColumns.AppendFormat("'{0}' ", token.Trim());
+					}
+				}
+				if (!this.Table.Columns.Contains(this.inputData.crossTab.Trim()))
+					missingColumns.AppendFormat("'{0}' ", this.inputData.crossTab.Trim());
+				if (missingColumns.Length > 0)
+					throw new InvalidOperationException(string.Format(
+						"Cannot load level 3 detail for GL code '{0}': the level 2 result from spDrillDownSAGL has no column {1}(drill codes '{2}', cross-tab '{3}').",
+						dr["Code_0"].ToString().Trim(), missingColumns.ToString(), this.inputData.detailDrillCodes, this.inputData.crossTab));
+
 				this.bArrExpanded[nPosition] = true;
 
 				SALevel3 level3 = new SALevel3(dr["Code_0"].ToString().Trim(), this.inputData);
